When a child object held in a property is replaced, the code in NotifyBase that stops and starts forwarding its change events repeats itself: the null check and the unhooking of the handler are each written twice. Please have that rule stated once, so the two halves cannot drift apart. Which events are forwarded, their order and what derived classes call must stay exactly as they are.

SetValue handles two children in turn, the outgoing one and the incoming one. For the outgoing child it checks for null and takes RaisePropertyChanged off its PropertyChanged event. It then stores the new value, checks for null again, takes the same handler off again as a guard against hooking twice, and finally adds it. The null check and the `-=` statement therefore appear twice, and the only real difference between the halves is the closing `+=`. If someone later changes which handler is used, both halves have to change together, and missing one would leave a replaced child still forwarding or a child hooked twice.

I put the rule into one private method, SetForwarding, which takes the child and a flag. It returns at once for null, always removes the handler, and adds it back only when the flag is true. SetValue then reads as three steps: stop forwarding, store, start forwarding. Separate hook and unhook methods would be the obvious alternative, but each would need its own null check, and the hooking one would still have to unhook first, so part of the repetition would survive. I keep the method private because derived classes have no need to switch forwarding on their own.

The child goes in by ref through a generic parameter with the INotifyPropertyChanged constraint. The children are probably all classes, for which a plain parameter would do, but the constraint also admits a value type, and the present statements act directly on the stored property. Passing by ref keeps that true, where a plain parameter would hook a copy. The second call has to come after the assignment, so that it acts on the new child.

Take a property holding child A that is set to B. Today A loses the handler, B is stored, B has the handler removed, which does nothing, and then added once. With the helper, the false call strips A and the true call leaves B with exactly one handler. Setting the property from A to null strips A today and skips the second block; with the helper, the second call returns immediately, and the change is still raised afterwards. If B already carries this object's handler because another property holds it too, the removal before the addition still leaves one handler rather than two. Replacing B in one of those properties then stops forwarding for both, which is how the present lines behave as well, and I leave that alone because this is purely a tidy-up.

A test should pin down the number of notifications. After A is replaced by B, a change on A should reach no listener and a change on B should arrive once, with B as the sender. The same child assigned to two properties should also be forwarded once, and assigning null should raise the property's own change without throwing. TableCellBorderLineStyle and TableCellBorderStyle derive from this class, and the former raises changes by name through RaisePropertyChanged, so that method keeps its name and behaviour.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// 设置是否转发子对象的属性变更事件
+        /// </summary>
+        /// <param name="child">子对象</param>
+        /// <param name="forward">是否转发</param>
+        private void SetForwarding<T>(ref T child, bool forward) where T : INotifyPropertyChanged
+        {
+            // Passed by ref so that a value type is hooked in place, not on a copy.
+            if (child == null)
+            {
+                return;
+            }
+
+            // 先移除掉防止重复设置
+            child.PropertyChanged -= this.RaisePropertyChanged;
+
+            if (forward)
+            {
+                child.PropertyChanged += this.RaisePropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// 设置值
         /// </summary>
         /// <typeparam name="T">值类型</typeparam>
@@ -56,25 +78,16 @@
             }
 
             // 移除旧事件
-            if (property != null)
-            {
-                // Unhooking the outgoing child stops its later changes from being forwarded after
-                // it is replaced.
-                property.PropertyChanged -= this.RaisePropertyChanged;
-            }
+            // Unhooking the outgoing child stops its later changes from being forwarded after
+            // it is replaced.
+            this.SetForwarding(ref property, false);
 
             // 新值==旧值的引用
             property = value;
 
+            // 新事件
             // Assigning null only unhooks the old child and raises the change.
-            if (property != null)
-            {
-                // 先移除掉防止重复设置
-                property.PropertyChanged -= this.RaisePropertyChanged;
-
-                // 新事件
-                property.PropertyChanged += this.RaisePropertyChanged;
-            }
+            this.SetForwarding(ref property, true);
 
             // 通知属性变更
             this.RaisePropertyChanged(propertyName);
